Printing a log is all or nothing: the print dialog never offers a choice of pages, so someone who only needs the last few pages of a long log has to print everything. Let the user enter a page range in the print dialog, and send only those pages to the printer. A range that runs past the end of the log should stop at the last page. A range that starts after the last page should print nothing and tell the user how many pages the log has. Printing all pages must stay the default and work as it does today.

The print command sets the orientation on the ticket, opens the dialog, lays the log out as a FlowDocument, writes its paginator to an XPS document and prints that document's fixed sequence. Nothing asks which pages are wanted. The WPF PrintDialog keeps its page range option disabled unless UserPageRangeEnabled is set, and it is not set here, so the user cannot even express the wish. A log is the kind of text where the interesting part is often at the end, so this is a real gap.

Enabling the option is not enough by itself. PrintDialog only reports the choice through PageRangeSelection and PageRange; PrintDocument prints whatever paginator it is handed. If I stopped at the flag, the dialog would accept 10 to 12 and the printer would still produce every page, which is worse than offering nothing. The range has to be applied by this code.

There are two points where that could happen: when the flow content is written to the XPS document, or when the fixed sequence goes to the printer. I choose the first. The XPS document then holds just the wanted pages, and the existing PrintDocument call stays as it is. Filtering at the second point would mean re-serializing FixedPage visuals through a custom paginator, which WPF is known to be fussy about, and the temporary file would still contain pages nobody asked for.

Cutting the text before layout is no alternative, because page boundaries only exist once the document is paginated. So I wrap the flow document's paginator in a small private one that shifts the requested index and reports the reduced page count. Its page size and source come from the inner paginator, so each page is laid out exactly as it would be in a full print, including where lines break.

The numbers in the dialog start at 1 and GetPage starts at 0, so that conversion has to be exact. Take a log that lays out to 12 pages. With 3 to 3 entered, the wrapper starts at index 2 and has one page. With 10 to 20, the end is limited to 12, so it starts at index 9 and has three pages. Under the present lines neither range can be entered, and both users get all 12 pages. I also take the smaller number as the start and the larger as the end, so a range typed backwards cannot give a negative count.

A range of 15 to 20 on the same log has no pages at all. Writing an empty document and printing it would be pointless and might well fail in the XPS code, so I show a message that gives the page count and return. This check sits before the temporary file is created, so there is nothing to clean up on that path. Limiting the entry in the dialog through MaxPage would be neater, but the page count is only known after layout, which happens after the dialog closes. Moving the layout ahead of it would make everyone wait for pagination, even those who then cancel.

Getting the count needs ComputePageCount, which lays out the whole log. I do that only when PageRangeSelection is UserPages. With all pages selected, which is the dialog's default, the writer receives the same flow paginator as today, with no extra pass and no wrapper.

Tests should pin down the index arithmetic: a single page in the middle, a range ending exactly on the last page, one running past it, and one starting right after it, which for 12 pages is 13. A manual print to an XPS or PDF printer should confirm that the chosen pages match the same pages of a full print, and that leaving the dialog on all pages gives the complete log.

@@ -2,7 +2,8 @@
  * Shows a log string and handles print, export and copy commands for it. Each command is enabled
  * only while the log is non-empty. Printing reads the orientation, page size and margins from the
  * settings store under keys built from a prefix. It lays the log out in a monospaced FlowDocument,
- * writes that document to a temporary XPS file and prints the file. Export writes UTF-8 text and
+ * writes that document, or only the page range chosen in the print dialog, to a temporary XPS
+ * file and prints the file. Export writes UTF-8 text and
  * can reveal the saved file in Explorer. Copy places the text on the clipboard and confirms with a
  * message dialog.
  */
@@ -74,6 +75,9 @@
 			printDialog.PrintTicket.PageOrientation = ((bool)_settings[_settingsKeyPrefix + "PrintIsLandscape"]) 
 				? PageOrientation.Landscape 
 				: PageOrientation.Portrait;
+			// The dialog only reports the chosen range, so it is applied below when the pages are
+			// written.
+			printDialog.UserPageRangeEnabled = true;
 
 			if (printDialog.ShowDialog() != true)
 				return;
@@ -104,6 +108,22 @@
 			flowDocument.Blocks.Add(paragraph);
 			paragraph.Inlines.Add(Log);
 
+			DocumentPaginator paginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
+			if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+			{
+				// The number of pages is known only after the whole log has been laid out.
+				paginator.ComputePageCount();
+				int firstPage = Math.Min(printDialog.PageRange.PageFrom, printDialog.PageRange.PageTo);
+				int lastPage = Math.Min(Math.Max(printDialog.PageRange.PageFrom, printDialog.PageRange.PageTo), paginator.PageCount);
+				if (firstPage > paginator.PageCount)
+				{
+					new MessageDialog { Title = this.Title, Message = $"The selected page range starts after the end of the log. Number of pages in the log: {paginator.PageCount}." }.ShowDialog();
+					return;
+				}
+				// Pages are numbered from 1 in the dialog and from 0 in the paginator.
+				paginator = new PageRangePaginator(paginator, firstPage - 1, lastPage - firstPage + 1);
+			}
+
 			// Create a temporary file for XpsDocument
 			string tempDocumentPath = Path.GetTempFileName();
 			// GetTempFileName creates an empty file at the path, and it is removed so the XPS
@@ -119,7 +139,7 @@
 				// The flow content is paginated into fixed pages in the XPS file. Those pages are
 				// then sent to the printer chosen in the dialog, with the window title as the job
 				// name.
-				xpsDocumentWriter.Write(((IDocumentPaginatorSource)flowDocument).DocumentPaginator);
+				xpsDocumentWriter.Write(paginator);
 
 				// Print the XPS document with the printer
 				printDialog.PrintDocument(xpsDocument.GetFixedDocumentSequence().DocumentPaginator, this.Title);
@@ -192,5 +212,31 @@
 				 _logTextBox.TextWrapping = TextWrapping.WrapWithOverflow;
 			else _logTextBox.TextWrapping = TextWrapping.NoWrap;
 		}
+
+		/// <summary>
+		/// Exposes a run of consecutive pages of another paginator as a document of its own.
+		/// </summary>
+		private class PageRangePaginator : DocumentPaginator
+		{
+			private readonly DocumentPaginator _paginator;
+			private readonly int _firstPageIndex;
+			private readonly int _pageCount;
+
+			public PageRangePaginator(DocumentPaginator paginator, int firstPageIndex, int pageCount)
+			{
+				_paginator = paginator;
+				_firstPageIndex = firstPageIndex;
+				_pageCount = pageCount;
+			}
+
+			public override bool IsPageCountValid => true;
+			public override int PageCount => _pageCount;
+			public override Size PageSize { get => _paginator.PageSize; set => _paginator.PageSize = value; }
+			public override IDocumentPaginatorSource Source => _paginator.Source;
+
+			public override DocumentPage GetPage(int pageNumber) => pageNumber < _pageCount
+				? _paginator.GetPage(_firstPageIndex + pageNumber)
+				: DocumentPage.Missing;
+		}
 	}
 }
